The hacking helper in the enemy tests can pick a side of a server from which the hacker is not really aiming at that server. The side check only asks whether the ray toward the server's centre hits some building within 20 m. It does not ask whether that building is the server itself, so a neighbour standing in a gap of the server's box is accepted. A server without colliders also makes the helper throw instead of being passed over. The helper should only stand where the first building in view is the chosen server. The tests should confirm that only that server starts being hacked.

Hack walks the exact BuildingManager instances in ascending loot level. For each one it builds an axis-aligned box out of all of its child colliders. It then tries the four horizontal faces, putting a spot 5 m outside each face at height 1. A side is rejected if a foreign building collider lies within 4 m of the spot, if a ray from the spot toward the box centre hits no building collider within 20 m, or if the first collider it hits carries an InfoTerminalManager. Otherwise the player is moved there, aimed at the centre, and right-clicks. The test then asserts that b is BeingHacked.

The weak point is the middle condition. It accepts any building collider as the first hit, not one of b's own. The box is grown from every collider of the server, so it can be much larger than the solid parts along a given line. Suppose an outlying child collider pushes the -forward face out, so the spot is 5 m from the face but b's real wall on that line is 12 m away. A neighbouring building at 9 m along the ray then fails the 4 m overlap test, is hit first by the raycast, and is no info terminal, so the side is accepted. The Icebreaker then strikes the neighbour or nothing at all. The assertion on b fails inside the helper, so every test built on Hack can fail for a reason unrelated to enemies. With the extra requirement that hit.collider is in parts, that same side is skipped and the next side or next server is tried. A side whose ray meets b's own wall at 5 m passes exactly as before.

I add that requirement as a further clause in the existing condition rather than shrinking the overlap radius or shortening the ray. Those knobs would only trade one layout for another. Asking whether the first hit belongs to the server states directly what the helper needs. The info terminal clause stays after it. A terminal that is a child collider of b is in parts, so it would still pass the new clause and must still be rejected by the old one.

The other gap is parts[0] on a building with no collider. The comment even admits it throws. Such a building has no box to stand next to and cannot be struck by the hacking ray anyway. Skipping it with a continue is the honest behaviour. If nothing usable remains, the loop still ends in the existing InvalidOperationException with "no server to hack". The comment there stays true, because every candidate has simply been rejected. The comment about parts[0] throwing has to change, since it no longer does.

To sharpen what Hack guarantees, I also want the press to have started hacking only b. Right after the existing BeingHacked assertion, I assert that no other BuildingManager, subclasses included, reports BuildingState.BeingHacked. A press that reached the wrong target would show up there even if b somehow ended up hacked as well. Nothing in the tests hacks a second server, so at this point every other building should be in its idle state.

I also add a separate fact that hacks a server and then casts a ray along the head's forward vector against the Buildings layer only. The first hit must be one of the hacked server's own colliders. The head sits somewhat above the spot's height of 1 and looks at a centre at 1.5, so its ray slopes gently down into the same face. The helper only accepted a side whose ray met b within 20 m, so I give the head ray 25 m to allow for the difference in height. This pins down that the aim the helper leaves behind really points at the server.

The new clause depends only on Physics.Raycast filling hit before it is read. The short-circuiting order guarantees this, because the parts check comes after the raycast succeeds. parts is a List of Collider, so Contains compares references to the very colliders the raycast returns.

Nothing else in the file needs to change. The tests that call Hack keep the same return value. Where the old helper happened to pick a clean side, the new one picks the same side, because the first clean side in the same order still wins.

@@ -43,6 +43,7 @@
 		}
 
 		// The player stands 5 m from a free side of the least secure server and hacks it with the Icebreaker (right click).
+		// A side counts only if the first building collider on the ray toward the centre belongs to that server itself.
 		static BuildingManager Hack(Host.Game game)
 		{
 			// A mask with the single bit of the Buildings layer, so the overlap and raycast below
@@ -53,8 +54,12 @@
 			foreach (var b in UnityEngine.Object.FindObjectsOfType(typeof(BuildingManager)).Cast<BuildingManager>().Where(b => b.GetType() == typeof(BuildingManager)).OrderBy(b => b.getLootLevel()))
 			{
 				var parts = b.GetComponentsInChildren(typeof(Collider)).Cast<Collider>().ToList();
+				// A building with no collider has no box to stand beside and cannot be hit by the
+				// Icebreaker ray, so it is passed over rather than making parts[0] throw.
+				if (parts.Count == 0)
+					continue;
 				// Starts from the first collider's box and grows it to cover every collider of the
-				// building; a building with no collider makes parts[0] throw.
+				// building.
 				var bounds = parts[0].bounds;
 				parts.ForEach(c => bounds.Encapsulate(c.bounds));
 				foreach (var side in new[] { -Vector3.forward, Vector3.forward, -Vector3.right, Vector3.right })
@@ -67,16 +72,21 @@
 					var centre = new Vector3(bounds.center.x, 1.5f, bounds.center.z);
 					RaycastHit hit;
 					// A side is skipped if any other building's collider lies within 4 m of the
-					// spot, if the ray toward the centre hits no building within 20 m, or if its
-					// first hit is an info terminal.
+					// spot, if the ray toward the centre hits no building within 20 m, if its
+					// first hit belongs to another building standing in a gap of this server's
+					// box (farther than 4 m, so the overlap check misses it), or if that first
+					// hit is an info terminal.
 					if (Physics.OverlapSphere(spot, 4, buildings).Any(c => !parts.Contains(c))
-						|| !Physics.Raycast(spot, centre - spot, out hit, 20, buildings) || hit.collider.GetComponent<InfoTerminalManager>())
+						|| !Physics.Raycast(spot, centre - spot, out hit, 20, buildings) || !parts.Contains(hit.collider)
+						|| hit.collider.GetComponent<InfoTerminalManager>())
 						continue;
 					Player.position = spot;
 					Aim(centre);
 					game.Command("press Fire2");
 					// The state must change within the same press command, with no extra frames.
 					Assert.Equal(BuildingState.BeingHacked, b.GetState());
+					// The press must not have started a hack on any other building.
+					Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(BuildingManager)).Cast<BuildingManager>(), o => o != b && o.GetState() == BuildingState.BeingHacked);
 					return b;
 				}
 			}
@@ -95,6 +105,20 @@
 			Assert.Contains("Health: " + Health + " / 100", screen);
 			Assert.Contains("DrawTexture [0,0 1280x720]", screen);
 			Assert.Contains(Enemies, e => e.state == EnemyAI.EnemyState.Aggroed && e.target == Player);
+		}
+
+		[Fact]
+		public void TheHackerLooksStraightAtTheHackedServer()
+		{
+			var game = Play.NewCharacter("Neo");
+			var building = Hack(game);
+			var head = Player.Find("Head");
+			RaycastHit hit;
+			// The head's forward ray must meet the hacked server before any other building; the
+			// helper accepted a ray within 20 m from a lower spot, so 25 m leaves room for the
+			// head's height.
+			Assert.True(Physics.Raycast(head.position, head.forward, out hit, 25, 1 << LayerMask.NameToLayer("Buildings")));
+			Assert.Contains(hit.collider, building.GetComponentsInChildren(typeof(Collider)).Cast<Collider>());
 		}
 
 		[Fact]
